The directory wrapper can only list every user of a domain. Anyone who wants the people of one department or team has to take the whole list and work out membership some other way, and the wrapper offers no list of a domain's groups to choose from.

Add a way to list the groups of a domain by account name, and a way to get the users of one named group, including those who belong through nested groups or have it as their primary group. An unknown or empty group name gives an empty list. Existing user listings must stay as they are.

GetUsers takes a domain name and nothing else, and the filter it hands to the searcher is a fixed literal, (&(objectCategory=person)(objectClass=user)). Whatever the caller is really after, the question sent to the server is always "every user object under this root". There is no place where a group could enter the query, and nothing that would tell a caller which groups exist.

The directory server already knows the answer to the narrower question, so the narrowing belongs in the filter. The alternative is to fetch all users and drop the unwanted ones afterwards. That moves the whole domain over the wire to keep perhaps a dozen people, and it would need membership data on ADUser, which probably is not there and is not this class's business to add.

Another route is to open the group and read its member attribute. I decide against it for two reasons. The server returns long multi-valued attributes in ranges, so a large group needs a loop of partial reads, and nested groups need recursion with a guard against cycles. Active Directory has a matching rule, 1.2.840.113556.1.4.1941, that follows the membership chain on the server. With it on memberOf, one search covers direct and nested members, and the results arrive as the same kind of hits the user search consumes today.

That rule compares against a distinguished name, while people know a group by its account name. So there has to be a lookup first: find the group with the given sAMAccountName, read its distinguishedName, then build the user filter. I let the lookup use the root entry that the user search has opened, so both questions go to the same domain with the same authentication type.

There is one trap in memberOf: it leaves out a user's primary group. For most accounts that is the default group holding all domain users, so asking for that group through memberOf alone would give an almost empty list, which is plainly wrong. The user holds that link as primaryGroupID, a number equal to the last component of the group's SID. I therefore read objectSid in the same lookup, take its last four bytes with BitConverter, and accept a user who matches either condition.

One gap remains: a user whose primary group is itself nested inside the requested group is not matched, because primaryGroupID is compared only with the requested group. Closing it means listing all nested groups first and building a long alternative out of them. That is rare enough to leave alone, and I put it in the summary comment so that nobody has to discover it.

Group names can hold characters that mean something in a filter, parentheses above all. Take the group "Staff (East)". Put in raw, the closing parenthesis ends the comparison early and the filter no longer parses. The new helper writes such characters as a backslash and two hex digits, so the lookup becomes (&(objectCategory=group)(sAMAccountName=Staff \28East\29)) and the name is matched literally. The distinguished name needs the same treatment, since a comma inside a common name is stored with a backslash, and that backslash has to become \5c in a filter.

Following that example through, suppose the group's name in the directory is CN=Staff (East),OU=Groups,DC=corp,DC=local and its SID ends in the bytes 85 04 00 00, which is 1157. Today a caller can pass only "corp" and the server is asked for all users. With GetGroupUsers("corp", "Staff (East)") the search uses (&(&(objectCategory=person)(objectClass=user))(|(memberOf:1.2.840.113556.1.4.1941:=CN=Staff \28East\29,OU=Groups,DC=corp,DC=local)(primaryGroupID=1157))), so only members come back.

For plain GetUsers("corp") nothing should move. It becomes a thin call into a private SearchUsers with a null group, and in that case the filter is the very same string as now, held in the constant UserFilter. The page size is still 1000 and the root is still opened at "LDAP://corp" with AuthenticationTypes.Secure. Signature and return type stay, so existing callers compile and get the same list.

Null as the marker for "all users" is convenient inside the class but dangerous as public behaviour. A caller whose selection box is empty must not receive the entire domain by accident. GetGroupUsers therefore returns an empty list for a null or empty group name before it reaches SearchUsers. I prefer a separately named method to an overload of GetUsers for the same reason: the name says what is being asked, and a null second argument cannot be misread as permission to list everyone.

An unknown group has to end the work early. The lookup gives null when FindOne finds nothing, and SearchUsers then returns its still empty list rather than falling back to the wide filter. If the lookup itself throws, it does so inside the same try that surrounds the user search, so it is treated exactly as a failed user search is. A caller cannot tell "no such group" from "group without users", which fits a method that answers with a plain list.

The group listing is simpler. GetGroups searches for objectCategory=group, which takes in security and distribution groups alike, and asks only for sAMAccountName, so each name can be read from the search hit without opening the group. It pages like the user search, because a domain can easily hold more groups than the server returns in one go. The names are sorted, and each one can be passed straight to GetGroupUsers. On failure it returns whatever it has gathered, which is stated in its summary.

Opening the root in two methods would repeat the LDAP prefix and the authentication type, so I move that into OpenDomain. The search stays under that one domain root. Members of the group who live in another domain of the forest are therefore not returned, which matches a method that takes a domain as its first argument. StringBuilder in the escaping helper is the only thing that asks for a further using, System.Text.

Most of this needs a real directory to test. Against a small test domain I would pin down a direct member, a member through a nested group, a user who has the group only as primary group, a group with parentheses in its name, an unknown name and an empty one, the last two giving empty lists. A check that GetUsers still returns the full set matters as much. The filter text can be checked without a server only for the escaping helper, for instance that "a*b" becomes "a\2ab" and that a plain name passes through unchanged.

@@ -4,11 +4,22 @@
 using System.Collections.Generic;
 using TelneRel.Functions.SystemInfo;
 using System.Linq;
+using System.Text;
 
 namespace TelneRel.ActiveDirectory
 {
     public class ADWrapper
     {
+        private const string UserFilter = "(&(objectCategory=person)(objectClass=user))";
+
+        // security and distribution groups alike
+        private const string GroupFilter = "(objectCategory=group)";
+
+        // matching rule that makes the server follow nested membership
+        private const string InChainRule = "1.2.840.113556.1.4.1941";
+
+        private const int SearchPageSize = 1000;
+
         public ADWrapper()
         {
         }
@@ -65,6 +76,26 @@
         
         public List<ADUser> GetUsers(string sDomain)
         {
+        	return SearchUsers(sDomain, null);
+        }
+
+        /// <summary>
+        /// Gives the users of the group with this sAMAccountName: direct members, members through
+        /// nested groups, and users who have it as primary group. Users whose primary group is
+        /// only nested in it are not found. An unknown or empty group gives an empty list.
+        /// </summary>
+        public List<ADUser> GetGroupUsers(string sDomain, string sGroup)
+        {
+        	// no group must never mean the whole domain
+        	if( string.IsNullOrEmpty(sGroup) )
+        		return new List<ADUser>();
+
+        	return SearchUsers(sDomain, sGroup);
+        }
+
+        // A null sGroup means every user of the domain.
+        private List<ADUser> SearchUsers(string sDomain, string sGroup)
+        {
         	List<ADUser> retValue = new List<ADUser>();
 
         	// checks
@@ -76,17 +107,23 @@
         	try
         	{
         		// search on domain
-	            using (DirectoryEntry rootEntry = new DirectoryEntry("LDAP://" + sDomain))
+	            using (DirectoryEntry rootEntry = OpenDomain(sDomain))
 	            {
-	                rootEntry.AuthenticationType = AuthenticationTypes.Secure;
+	                string filter = UserFilter;
+
+	                // narrow to the group, an unknown one has no users
+	                if( sGroup != null )
+	                	filter = BuildMemberFilter(rootEntry, sGroup);
+	                if( filter == null )
+	                	return retValue;
 	                
 	                // prepare the object category search filter
 	                using (DirectorySearcher directorySearcher = new DirectorySearcher(rootEntry) )
 	                {
 	                	// set filter
-                		directorySearcher.Filter = "(&(objectCategory=person)(objectClass=user))";
+                		directorySearcher.Filter = filter;
                 		// page the search so all users are returned
-                		directorySearcher.PageSize = 1000;
+                		directorySearcher.PageSize = SearchPageSize;
 					   
 	                	// do search
 	                    using (SearchResultCollection foundUsers = directorySearcher.FindAll())
@@ -133,6 +170,45 @@
         	return retValue;
         }
         
+        /// <summary>
+        /// Gives the sAMAccountName of every group in the domain, sorted, as GetGroupUsers takes
+        /// it. A failed bind or search returns whatever names were gathered.
+        /// </summary>
+        public List<string> GetGroups(string sDomain)
+        {
+            List<string> retValue = new List<string>();
+
+            // checks
+            if (string.IsNullOrEmpty(sDomain))
+                return retValue;
+
+            try
+            {
+                using (DirectoryEntry rootEntry = OpenDomain(sDomain))
+                using (DirectorySearcher directorySearcher = new DirectorySearcher(rootEntry, GroupFilter, new string[] { "sAMAccountName" }))
+                {
+                    directorySearcher.PageSize = SearchPageSize;
+
+                    using (SearchResultCollection foundGroups = directorySearcher.FindAll())
+                    {
+                        foreach (SearchResult currentGroup in foundGroups)
+                        {
+                            // the name comes with the hit, no need to open the group
+                            ResultPropertyValueCollection names = currentGroup.Properties["sAMAccountName"];
+                            if (names.Count > 0)
+                                retValue.Add(names[0].ToString());
+                        }
+                    }
+                }
+            }
+            catch{}
+
+            // order
+            retValue.Sort();
+
+            return retValue;
+        }
+
         public bool IsAuthenticated(string domain, string username, string pwd)
         {
             bool retValue = false;
@@ -192,5 +268,53 @@
             
             return retValue;
         }
+
+        private static DirectoryEntry OpenDomain(string sDomain)
+        {
+            DirectoryEntry retValue = new DirectoryEntry("LDAP://" + sDomain);
+            retValue.AuthenticationType = AuthenticationTypes.Secure;
+
+            return retValue;
+        }
+
+        // Gives the filter for the users of a group, or null when there is no such group.
+        private static string BuildMemberFilter(DirectoryEntry rootEntry, string sGroup)
+        {
+            string groupFilter = "(&" + GroupFilter + "(sAMAccountName=" + EscapeFilterValue(sGroup) + "))";
+
+            using (DirectorySearcher directorySearcher = new DirectorySearcher(rootEntry, groupFilter, new string[] { "distinguishedName", "objectSid" }))
+            {
+                SearchResult foundGroup = directorySearcher.FindOne();
+                if (foundGroup == null)
+                    return null;
+
+                string groupName = (string)foundGroup.Properties["distinguishedName"][0];
+                byte[] groupSid = (byte[])foundGroup.Properties["objectSid"][0];
+
+                // memberOf leaves out the primary group, which a user holds as the number in the
+                // last four bytes of the group SID
+                uint groupId = BitConverter.ToUInt32(groupSid, groupSid.Length - 4);
+
+                return "(&" + UserFilter
+                    + "(|(memberOf:" + InChainRule + ":=" + EscapeFilterValue(groupName) + ")"
+                    + "(primaryGroupID=" + groupId + ")))";
+            }
+        }
+
+        // Writes the characters with a meaning in LDAP filters as \xx, so they match literally.
+        private static string EscapeFilterValue(string sValue)
+        {
+            StringBuilder retValue = new StringBuilder();
+
+            foreach (char c in sValue)
+            {
+                if ("\\*()\0".IndexOf(c) >= 0)
+                    retValue.Append('\\').Append(((int)c).ToString("x2"));
+                else
+                    retValue.Append(c);
+            }
+
+            return retValue.ToString();
+        }
     }
 }
